When detectOnlyInAirCollisions is off, a collision sound should not depend on whether the hitting object is grounded. Today the collision handler still fails with an exception, and stays silent, if the Player- or letter-tagged collider does not carry the script holding its grounded flag. With the option off, such collisions should play their sound subject only to the cooldown. Behaviour with the option on must stay the same.

Once the tag check passes, the handler reads a grounded flag straight away: heroIsgrounded from HeroController for a Player collider, letterIsGrounded from LetterBehaviour for a letter collider. Only afterwards does it look at detectOnlyInAirCollisions. The second half of the condition, for the option being off, never uses the flag, yet the lookup has already happened. GetComponent searches only the game object the collider sits on, so a tagged collider on a child object, with the script probably on its parent, gives null, and reading the flag from it throws. The failure comes from asking a question whose answer is then ignored.

Take a Player-tagged collider without a HeroController, with the option off and the cooldown finished. Under the present lines GetComponent returns null, the member access throws a NullReferenceException, and the handler ends before any sound is chosen. Under the new condition, !detectOnlyInAirCollisions is true, the flag is never read, CollisionAudioTimeReached() returns true, and execution goes on to the part that picks between the Audio component and the mixer pointer. As a second case, take a letter whose letterIsGrounded is true with the option on. Today isInAir becomes true and both halves of the condition are false, so nothing plays. The new condition reads the same true value, negates it, and also plays nothing.

I could put null checks around the two lookups, but then I would have to invent a grounded state for an object that has none, and with the option on that guess would decide whether a sound plays. It would also hide a wrongly set up object in the one mode where the flag matters. Searching parent objects would rest on a hierarchy that I would still have to check. Reading the flag only when the option asks for it removes the failure without guessing anything. The lookup moves into a small method, HitObjectIsGrounded, so that short-circuit evaluation can skip it. This also gets rid of the local isInAir, which holds true when the object is on the ground and so says the opposite of its name.

The order inside the condition matters. I keep the flag test ahead of the cooldown test, so with the option on the flag is still read on every tagged collision, as it is now, and a missing script still shows up as an exception even during the cooldown. The method needs to compare only against "Player", because the surrounding check lets through nothing but the two tags. The comment above the condition has to be rewritten, since it speaks of two branches and of a flag read earlier.

A test should pin down four things: with the option off, a tagged collider lacking its script plays a sound; with the option off, a grounded object also plays; with the option on, a grounded object stays silent and an airborne one plays; and in either mode nothing plays while CollisionAudioTimeReached() is false.

@@ -42,21 +42,11 @@
     {
         if (myCollision.collider.tag == "Player" || myCollision.collider.tag == "letter")
         {
-            bool isInAir = false;
-            if (myCollision.collider.tag == "Player")
-            {
-                isInAir = myCollision.collider.GetComponent<HeroController>().heroIsgrounded;
-
-            }
-            else if (myCollision.collider.tag == "letter")
-            {
-                isInAir = myCollision.collider.GetComponent<LetterBehaviour>().letterIsGrounded;
-            }
-
-            // Both branches need the cooldown to be finished; the first also needs the flag read
-            // above to be false.
-            if ((detectOnlyInAirCollisions && !isInAir && CollisionAudioTimeReached())
-                || (!detectOnlyInAirCollisions && CollisionAudioTimeReached()))
+            // The cooldown must always be finished. The grounded flag is read only when
+            // detectOnlyInAirCollisions is set, so that otherwise a tagged collider without the
+            // script holding that flag can still trigger the sound.
+            if ((!detectOnlyInAirCollisions || !HitObjectIsGrounded(myCollision.collider))
+                && CollisionAudioTimeReached())
             {
                 // Audio takes precedence, so the mixer pointer is used only when no Audio
                 // component was found.
@@ -91,6 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the grounded flag of the Player- or letter-tagged object that hit this one.
+    /// </summary>
+    bool HitObjectIsGrounded(Collider2D hitCollider)
+    {
+        if (hitCollider.tag == "Player")
+        {
+            return hitCollider.GetComponent<HeroController>().heroIsgrounded;
+        }
+
+        return hitCollider.GetComponent<LetterBehaviour>().letterIsGrounded;
+    }
+
     bool CollisionAudioTimeReached()
     {
         // Exact float equality works because Mathf.Clamp returns collisionAudioTime itself once
